The twinkle effect snaps a sprite between its two colours in a single frame, which looks harsh on map particles. Twinkles should be able to fade smoothly over a configurable number of seconds. The default must keep today's instant switch so existing setups look the same.

When TwinkleSwitch is on, TwinkleCoroutine calls TwinkleOff or TwinkleOn. Each of those assigns spriteRend.color once, using Color.Lerp between startColor and endColor with lerpSpeed as the amount. At the default lerpSpeed of 2 the amount clamps to 1, so the colour jumps straight to the target. The coroutine then holds it for waitTime. Nothing in between animates, so every twinkle is a hard cut. Callers typically twinkle between an alpha of 0 and an alpha of 1, so the sprite blinks on and off rather than glimmering.

I want an optional fade length. When it is 0, which is the default, the coroutine calls TwinkleOn and TwinkleOff exactly as now, and behaviour and timing stay the same. When it is above 0, the coroutine runs a small fade step instead. That step moves from the sprite's current colour to the same target TwinkleOn or TwinkleOff would set, over the given seconds. One alternative is to let lerpSpeed drive the fade, the way ColorChange does. But lerpSpeed already decides how far toward the target a twinkle goes, so reusing it would change existing looks.

I yield the fade IEnumerator directly rather than through StartCoroutine. That way it runs nested inside twinkleCo, and the StopCoroutine in OnDisable also stops a fade halfway through. Otherwise a separate coroutine could keep writing the colour. The fade starts from spriteRend.color rather than from startColor, so a twinkle that resumes after a disable does not jump first. Color.Lerp clamps its amount, so overshooting the fade time on the last frame is harmless. The loop also finishes by setting the exact target. The hold of waitTime starts once the fade ends, so one full step lasts the fade time plus waitTime.

Example: startColor has alpha 0, endColor has alpha 1 and lerpSpeed is 2. With the new field at 0, a TwinkleOn step still sets alpha 1 in one frame and then waits 1 s. With the field at 0.5, alpha is about 0.5 after 0.25 s and reaches 1 at 0.5 s, then holds for 1 s. A test should pin down both points: an unset fade still switches instantly, and a positive fade reaches the target only once its time has passed.

@@ -25,6 +25,10 @@
 	private bool TwinkleSwitchOff;
 	private Coroutine twinkleCo;
 	public float waitTime = 1.0f;
+	/// <summary>
+	/// Seconds each twinkle takes to fade; 0 switches the colour at once.
+	/// </summary>
+	public float twinkleFadeTime = 0f;
 
 	void Start () {
 		//Used by ColorLerp and ColorScroll
@@ -93,15 +97,28 @@
 		if(twinkleCo != null) StopCoroutine(twinkleCo);
 		twinkleCo = null;
 	}
+	// Fades from the current colour to target over twinkleFadeTime seconds.
+	IEnumerator TwinkleFade(Color target){
+		Color from = spriteRend.color;
+		float t = 0f;
+		while(t < twinkleFadeTime){
+			t += Time.deltaTime;
+			spriteRend.color = Color.Lerp(from, target, t / twinkleFadeTime);
+			yield return null;
+		}
+		spriteRend.color = target;
+	}
 	IEnumerator TwinkleCoroutine(){
 		if(TwinkleSwitchOn){
-			TwinkleOff ();
+			if(twinkleFadeTime > 0f) yield return TwinkleFade(Color.Lerp(endColor, startColor, lerpSpeed));
+			else TwinkleOff ();
 			yield return new WaitForSeconds(waitTime);
 			TwinkleSwitchOff = true;
 			TwinkleSwitchOn = false;
 		}
 		if(TwinkleSwitchOff){
-			TwinkleOn ();
+			if(twinkleFadeTime > 0f) yield return TwinkleFade(Color.Lerp(startColor, endColor, lerpSpeed));
+			else TwinkleOn ();
 			yield return new WaitForSeconds(waitTime);
 			TwinkleSwitchOn = true;
 			TwinkleSwitchOff = false;
